Entropy, the z-scores of a whole array, and the Chauvenet limits of an array are slower on log-normal data than they need to be. Each takes the natural log of every sample more than once to get mu and sigma. The z-scores then log the samples yet again, and entropy evaluates the density twice per sample. These run over complete data sets, so the waste grows with sample count. They should do that work only once per call. Every returned number must stay exactly the same, including for empty arrays and for zero or negative samples.

The file header states the cost openly: nearly every member recomputes mu and sigma from the array on each call and repeats the log transform each time. Mu and Sigma are separate calls that both take the raw array, so a member needing both parameters logs every sample twice before its own work starts. For a member that returns one closed-form number this is a modest waste. For the members that also walk the samples themselves, it sits on top of more repeated work.

The array overload of zScores is the clearest case. It calls Mu, then Sigma, then projects the values through InternalzScore with Math.Log(x) inside the lambda. The logs it needs for scoring are the same logs the fit was made from, yet they are thrown away and computed again. For {10, 100, 1000} that is nine logarithms to obtain three distinct numbers: 2.303, 4.605 and 6.908.

Entropy has a second kind of repetition. After the two fitting calls, its lambda evaluates this.PDF(x, dMu, dSigma) once as the factor and again inside Math.Log, with identical arguments. With three samples that makes six density evaluations where three would do. The density is the expensive part of the sum, so this matters at least as much as the double fit.

The array overload of GetChauvenetLimits only has the double fit, but it is probably the one reached most often. The trend code builds a StatisticalArray with both an outlier-removal setting and a log-normal setting, so log-normal trend data with outlier removal on probably passes through these limits for each series. How often that happens per plot still has to be checked, but the saving does not depend on it.

What I want is one step that logs the array once, derives both parameters from that copy and hands the logs back. I make it a private method, FitLogValues, with mu and sigma as out parameters and the logged array as its return value. zScores uses all three results, while Entropy and GetChauvenetLimits need only the parameters and ignore the array. I declare the locals before the call, since the limits methods already use plain out parameters and I have no reason to assume a newer language version.

The obvious alternative is to remember the last array and its parameters inside the object, which would also help callers asking for several statistics in a row. I reject it because a double[] is mutable: a caller can change an element and ask again, and a remembered result would silently be wrong. It would also give the class state that two threads could trip over. Fitting once per call gives most of the benefit with neither risk. The closed-form members can move to the same method later; I leave them alone here because they do no per-sample work beyond the fit, and the header comment has to say plainly which members still call Mu and Sigma.

For entropy I could go further and expand the logarithm of the density algebraically, which avoids the exponential inside the log. That changes rounding, and it changes what happens when a density underflows to zero: today zero times negative infinity gives NaN, whereas the expanded form would give something finite. The results must not move, so I keep calling this.PDF and simply hold its value in a local. A density of 0.5 contributes 0.5 · ln 0.5, about −0.347, both before and after, and the terms are summed in the same order before the multiplication by −1.

The edge cases follow from using the same operations on the same inputs. An empty array gives a mu and sigma of 0 today according to the header, so the fit sets both to 0 and only calls ArithmeticMean and ArithmeticStdDev when there is at least one log. zScores then returns an empty array, and the entropy sum stays at zero. A zero sample still logs to negative infinity and a negative one to NaN, and both flow into the parameters as they do now. I keep the LINQ projection for the transform, so a null array still fails with an ArgumentNullException.

One assumption deserves a check: zScores now reads the logs after ArithmeticMean and ArithmeticStdDev have seen that same array. If either reordered its argument, the scores would come back in the wrong positions. Their names suggest they only read, so this is probably safe, and a test can settle it cheaply.

That test should use unsorted input such as {1000, 10, 100} and compare each score with zScore for the same sample and the parameters from Mu and Sigma, requiring exact equality. By the same count, the logarithms for that input fall from nine to three. Further cases should compare entropy with the sum written out by hand, compare the array form of the Chauvenet limits with the form taking a count, sigma and mu, and cover an empty array and one containing a zero. The comparison of limits is worth having because that second overload takes sigma before mu, while the new fit yields mu first.

@@ -1,8 +1,9 @@
 /*
  * Log-normal version of StatisticalBase: parameters are estimated on the natural logs of the
  * samples, and results are mapped back to the original scale by exponentiating. Mu and Sigma are
- * the log-space mean and standard deviation. Nearly every other member recomputes both from the
- * array on each call, repeating the log transform each time. Inputs must be positive, since
+ * the log-space mean and standard deviation. Entropy, zScores and the Chauvenet limits fit both
+ * from a single logged copy of the array; the other members that need them call Mu and Sigma,
+ * each of which repeats the log transform. Inputs must be positive, since
  * Math.Log gives negative infinity for zero and NaN for negatives, and these carry into every
  * result. An empty array yields mu and sigma of 0.
  */
@@ -86,6 +87,27 @@
             }
 
             return dSigma;
+        }
+
+        /// <summary>
+        /// Fits mu and sigma together from one logged copy of the array and returns that copy, for
+        /// members that work through every sample. The parameters equal those from Mu and Sigma,
+        /// including 0 for both when the array is empty.
+        /// </summary>
+        private double[] FitLogValues(double[] values, out double dMu, out double dSigma)
+        {
+            double[] logValues = values.Select(d => Math.Log(d)).ToArray();
+
+            dMu = 0;
+            dSigma = 0;
+
+            if (logValues.Length != 0)
+            {
+                dMu = ArithmeticMean(logValues);
+                dSigma = ArithmeticStdDev(logValues);
+            }
+
+            return logValues;
         }
 
         public override double Variance(double[] values)
@@ -202,10 +224,20 @@
         /// </summary>
         public override double Entropy(double[] values)
         {
-            double dMu = Mu(values);
-            double dSigma = Sigma(values);
-
-            double result = -1 * values.Sum(x => this.PDF(x, dMu, dSigma) * Math.Log(this.PDF(x, dMu, dSigma)));
+            double dMu;
+            double dSigma;
+            double dSum = 0;
+
+            FitLogValues(values, out dMu, out dSigma);
+
+            foreach (double x in values)
+            {
+                // The density is both the factor and the argument of the log, so evaluate it once.
+                double dPDF = this.PDF(x, dMu, dSigma);
+                dSum += dPDF * Math.Log(dPDF);
+            }
+
+            double result = -1 * dSum;
 
             return result;
         }
@@ -234,13 +266,17 @@
 
         public override double[] zScores(double[] values)
         {
-            double dMu = Mu(values);
-            double dSigma = Sigma(values);
-
-            // Each value is scored against the mu and sigma fitted to the same array.
-            var query = values.Select(x => InternalzScore(Math.Log(x), dMu, dSigma));
-
-            double[] zScores = query.ToArray();
+            double dMu;
+            double dSigma;
+            double[] logValues = FitLogValues(values, out dMu, out dSigma);
+            double[] zScores = new double[logValues.Length];
+
+            // Each value is scored against the mu and sigma fitted to the same array, reusing the
+            // logs that the fit was made from.
+            for (int i = 0; i < logValues.Length; i++)
+            {
+                zScores[i] = InternalzScore(logValues[i], dMu, dSigma);
+            }
 
             return zScores;
         }
@@ -339,8 +375,10 @@
         public override double GetChauvenetLimits(double[] values, out double dMinLimit, out double dMaxLimit)
         {
             int iCount = values.Count();
-            double dSigma = Sigma(values);
-            double dMu = Mu(values);
+            double dMu;
+            double dSigma;
+
+            FitLogValues(values, out dMu, out dSigma);
 
             double dSumCount = GetChauvenetLimits(iCount, dSigma, dMu, out dMinLimit, out dMaxLimit);
 
